In the batch editor for a parameter's unit systems, screen decimals and report decimals are entered separately on every row. Where both should be the same, each number has to be typed twice, and a forgotten second entry leaves reports showing a different precision from the screen.

Code that opens this editor should be able to ask for report decimals to follow: entering screen decimals then gives the report decimals of that row the same stored value. Report decimals must stay editable on their own afterwards. Unless asked for, the editor behaves exactly as it does today.

The grid has two numeric columns, one for Decimals and one for ReportDecimals. Each has its own change handler, and each handler does one thing: it takes the cell value, runs it through AdjustWithinBounds and writes the result to its own property on the current row. Nothing connects the two. A user who wants the same precision on screen and on reports therefore enters the number twice per row, and nothing in these handlers helps if the second entry is forgotten.

The need is for a link in one direction, from screen to report. The screen value is the natural leader, because its column is added first and the other is the report variant of it. A link in both directions would be worse: a user could then never give a row fewer decimals on the report than on the screen, and having two columns would lose its point.

This has to be a choice made by whoever opens the editor. If the copy always happened, someone who has set report decimals deliberately and then adjusts the screen decimals would lose that value without asking for it. So I want a public boolean property, ReportDecimalsFollowDecimals, which is false unless set. With it off, a screen edit writes only Decimals, just as now.

A property suits this better than another constructor argument. The constructor already ends in an optional boolean, and a second one beside it would be hard to read at the call. The configuration button code creates this view model with three arguments and sets IsViewMode in an object initializer, so a settable property fits the way the class is already used, and that call keeps compiling and gets the current behaviour. It also means the link stays off there until somebody decides to switch it on, which is a separate decision.

The option should be read when the edit happens, not when the columns are built. The handlers run later than the grid construction, so checking the property inside the handler means the order of setting the option and building the context does not matter. It also avoids two variants of the column definition.

The screen handler now has two possible writes and a condition, which is too much for a lambda on one line. I would move both handlers into private methods that take the row and the nullable number, in the same manner as UnitChanged, which already takes its row and the picked unit. The lambdas then only cast the current row and the cell value, with the same casts as today. AdjustWithinBounds is a local function inside CreateGridContext, so the new methods cannot reach it; it has to become a private static method, with its bounds of 0 and 8 and its treatment of null untouched.

Take a row with Decimals 2 and ReportDecimals 2, where the user types 3 in the screen column. Under the present lines the row ends with 3 and 2. With the option on it ends with 3 and 3, and with the option off it still ends with 3 and 2. If the user types 12 instead, the present handler stores 8 and leaves the report at 2; with the option on both become 8. It matters that the clamped number is copied and not the typed one, because otherwise the report property could receive 12 without passing its own bounds.

Clearing the screen cell deserves a thought. A null becomes 0 today, and with the option on the report decimals become 0 as well. That is consistent, since the report value follows what is stored. A later edit in the report column goes through its own method and touches only ReportDecimals, so a row at 3 and 3 can be brought to 3 and 1. That 1 holds until the screen decimals of the same row are edited again, and the property comment should say so. I considered copying only while the two values were equal beforehand, but that needs the previous screen value, and the grid has probably already written the new one to the row when the handler runs. A rule that depends on that timing would be fragile.

Assigning ReportDecimals from the screen handler should show in the grid the same way the clamped write-back does, since both are plain assignments to the row. That is worth checking once in the running editor. Should the assignment also trigger the report handler, it would do no harm: a number already within 0 through 8 is unchanged by a second clamp. Rows are only affected when they are edited, so switching the option on does not alter values that are merely loaded.

A test should pin both settings. With the option off, a screen edit to 3 leaves ReportDecimals alone. With it on, edits to 3, 12, -1 and null give 3, 8, 0 and 0 in both properties, and a following report edit changes the report value only. The comment at the top of the file describes how decimals are stored, so it should mention the option too.

@@ -2,6 +2,8 @@
  * Builds the batch editor for the unit systems of one parameter. Each row holds one unit plus
  * screen and report decimals. The lookup offers only units whose sub type equals the parameter's
  * unit type, and decimal edits are clamped to 0 through 8 as they are stored on the row.
+ * When ReportDecimalsFollowDecimals is set, an edit of the screen decimals also sets the report
+ * decimals of that row.
  * UnitChanged copies the chosen unit's Id into the row, and the two unit-system-parameter API
  * functions handle row calculation and execution.
  */
@@ -32,6 +34,13 @@
         public override NorrorelImage Image => BestmixImage.UnitSystem;
         public override NorrorelTranslateToken DisplayToken { get; }
 
+        /// <summary>
+        /// When true, entering screen decimals gives the report decimals of the same row the same
+        /// stored value. Report decimals can still be edited on their own; such a value holds until
+        /// the screen decimals of that row are edited again. Off by default.
+        /// </summary>
+        public bool ReportDecimalsFollowDecimals { get; set; }
+
         public EntityProcessingUnitSystemParameterViewModel(Configuration configuration, Parameter parameter, bool discardConfiguration = false) : base(configuration, discardConfiguration)
         {
             _unitType = parameter.UnitType;
@@ -61,15 +70,9 @@
             var filter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, this._unitType);
             ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Unit, x => x.Unit, units, filter, null, this.UnitChanged, true);
 
-            // Null gives 0, 9 gives 8 and -1 gives 0; both decimal columns use the same bounds.
-            int AdjustWithinBounds(int? input)
-            {
-                return Math.Clamp(input ?? 0, 0, 8);
-            }
-
-            // The handler writes the clamped value back, replacing what was typed.
-            ctx.AddFieldNumericInt(BestmixToken.Field_Decimals, x => x.Decimals, true, x => { (x.CurrentRow as BatchProcessingUnitSystemParameterRow).Decimals = AdjustWithinBounds((int?)x.CellValue); return Task.CompletedTask; });
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnReport, x => x.ReportDecimals, true, x => { (x.CurrentRow as BatchProcessingUnitSystemParameterRow).ReportDecimals = AdjustWithinBounds((int?)x.CellValue); return Task.CompletedTask; });
+            // The handlers write the clamped value back, replacing what was typed.
+            ctx.AddFieldNumericInt(BestmixToken.Field_Decimals, x => x.Decimals, true, x => this.DecimalsChanged(x.CurrentRow as BatchProcessingUnitSystemParameterRow, (int?)x.CellValue));
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnReport, x => x.ReportDecimals, true, x => this.ReportDecimalsChanged(x.CurrentRow as BatchProcessingUnitSystemParameterRow, (int?)x.CellValue));
 
             // Evaluated lazily, so a later change to Entities shows up without rebuilding the
             // context.
@@ -80,6 +83,32 @@
         }
 
         /// <summary>
+        /// Stores the clamped screen decimals and, when asked for, the same value as report decimals.
+        /// </summary>
+        private Task DecimalsChanged(BatchProcessingUnitSystemParameterRow row, int? value)
+        {
+            var decimals = AdjustWithinBounds(value);
+            row.Decimals = decimals;
+
+            // The option is read per edit, so it may be set before or after the grid is built.
+            if (this.ReportDecimalsFollowDecimals)
+            {
+                row.ReportDecimals = decimals;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores the clamped report decimals; the screen decimals are never touched from here.
+        /// </summary>
+        private Task ReportDecimalsChanged(BatchProcessingUnitSystemParameterRow row, int? value)
+        {
+            row.ReportDecimals = AdjustWithinBounds(value);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Keeps the row's UnitId in step with the unit picked in the lookup.
         /// </summary>
         private async Task UnitChanged(BatchProcessingUnitSystemParameterRow row, ListUnit unit)
@@ -87,5 +116,13 @@
             row.UnitId = unit.Id;
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Null gives 0, 9 gives 8 and -1 gives 0; both decimal columns use the same bounds.
+        /// </summary>
+        private static int AdjustWithinBounds(int? input)
+        {
+            return Math.Clamp(input ?? 0, 0, 8);
+        }
     }
 }
